The SQL and network test buttons on the settings page are handled by two near-identical copies of the same code. Each copy disables its button, shows the loading screen, runs the test, shows the "Time … ms / Error …" alert, logs any exception, and then re-enables the button. Any change to that behaviour, such as the alert wording or how failures are handled, has to be made twice and can drift between the two buttons. Each test should be described once, by what it checks, while button state, alert and error handling stay exactly as they are.

TestSQL and TestNetwork have the same shape. Each sets its own private flag to false and calls ChangeCanExecute on its own command, then calls ScreenLoading("Loading..."). In a try block it runs a call that returns a Network.NetworkResult and awaits CoreMethods.DisplayAlert with the title "Test", a message of "Time: " + PingMilliseconds + " ms" + "\nError: " + ErrorMessage, and the button "Ok". A catch passes any exception to DebugLog.ManageExceptions. A finally calls ScreenFinished, sets the flag back to true and calls ChangeCanExecute again. The methods differ in only three ways: which command they toggle, which flag backs that command's predicate, and which network call they make (TestSQLConnection with the stored connection string, or TestPingHost with IPAddress).

The duplication exists because the pattern was written inline twice. The doc comment on TestNetwork says as much: it "follows the same disable and re-enable pattern as TestSQL". That sentence admits the two have to be kept in step by hand. Suppose someone adjusts the alert text, adds a message for thrown exceptions, or reorders the finally block in one method and forgets the other. The two buttons on the same page would then behave differently for no reason.

I want one private async method that owns the pattern. Each handler then supplies only what differs. It needs three inputs. The first is the Command to refresh. The second is a way to set the backing flag. The third is the test to run, as a Func<Network.NetworkResult>. The method returns Task, so the async void handlers can await it. The handlers themselves stay async void because the Command constructor in the constructor is given them as Action delegates, and those registrations stay as they are.

The flag is the awkward part. The CanExecute predicates built in the constructor close over the fields m_blnTestSQLCommandCanExecute and m_blnTestNetworkCommandCanExecute, so the fields must keep being written. Passing the field by ref is not an option, because C# does not allow ref parameters on async methods. One alternative is to replace the two bools with a single collection of "running" commands, with the predicates checking membership. That would mean rewriting both predicates in the constructor and changing how the fields look, all to save one lambda per call. A setter delegate is the smaller step. Each caller passes blnCanExecute => m_blnTestSQLCommandCanExecute = blnCanExecute (or the network equivalent). The fields, the predicates and the comment describing the flags all stay correct without change.

I also considered folding ErrorLogs and TestConnection into the same helper, since they share the ScreenLoading / try / finally ScreenFinished outline. They differ in the part that matters, though. They show thrown exceptions in an "Error" alert instead of logging them, and they have no CanExecute flag. A single helper covering all four would need switches for both differences, which is more branching than the duplication it removes. I keep this to the two network tests, which really are the same operation with different targets.

I put the new method directly after the two flag fields. It is the only code that writes them apart from their initialisers, so it makes sense to read them together. The doc comment that now sits on TestSQL describes the pattern itself: disabled before any work, re-enabled in finally even when the test throws, ErrorMessage shown in the alert, thrown exceptions only logged. That text moves onto the helper, where it is true. TestSQL gets a short comment saying it tests the stored connection string through the shared runner. On TestNetwork, the sentence about following TestSQL's pattern is reworded to say both run through the same runner. The IPAddress explanation stays, because it is still what the method pings.

Order of effects matters for the commands' observable state, so I keep it exactly. The helper calls the setter with false, then ChangeCanExecute, then ScreenLoading, all before the try, as the current lines do. The test delegate is invoked inside the try. Anything TestSQLConnection or TestPingHost throws therefore still lands in the catch and goes to ManageExceptions. The finally runs ScreenFinished, then the setter with true, then ChangeCanExecute, in the current order.

When the network call is evaluated is also unchanged. Today TestNetwork reads IPAddress after the button is disabled and the loading screen is up. With the lambda () => Network.TestPingHost(IPAddress), the property is read when the helper invokes the delegate inside the try, which is still after those two steps. The same holds for AppSettings.SQLConnectionString in TestSQL. Any edit to the SQL fields that lands before the delegate runs is picked up, as it is now.

Synchronous behaviour when a command is executed does not change either. An async void handler runs synchronously until its first incomplete await. Today that is the DisplayAlert await inside the try. With the new code, TestSQL calls RunNetworkTest, which runs synchronously through disabling, loading and the network call, and yields at the same DisplayAlert await. Code that calls TestSQLCommand.Execute(null) or TestNetworkCommand.Execute(null) and then inspects state sees the same thing at the same point. The program's server tests do exactly that.

Here are two concrete cases. Suppose TestPingHost returns PingMilliseconds 12 with an empty ErrorMessage. Today the alert reads "Time: 12 ms" followed by a line "Error: ". The helper builds the message with the identical concatenation, so it reads the same. Now suppose TestSQLConnection throws, for instance because the stored string is malformed. Today no alert appears, the exception goes to ManageExceptions, the loading screen is dismissed, and TestSQLCommand.CanExecute(null) is true again afterwards. Under the helper the throw happens inside the same try, so the same three things happen and nothing else does.

There is an edge case around IPAddress. If the local IP lookup in Init failed on first load, IPAddress is still the empty string. TestNetwork then pings "" both today and after the change. That is existing behaviour the refactor must not alter. Another edge case is pressing one test button while the other runs. Each call passes its own command and its own setter, so disabling TestSQLCommand never touches the network flag, and the reverse holds too. Both buttons can still run independently, as they can now.

Nothing outside the two methods needs to change. Both command properties keep their names and types. The constructor keeps creating them with TestSQL and TestNetwork plus the existing predicates. The other SettingsPage code that executes ErrorLogsCommand is unaffected. The new method is private and uses only what the file already uses. Those are Command from Xamarin.Forms, Func and Action from System, Task from System.Threading.Tasks, Network.NetworkResult, CoreMethods.DisplayAlert, and DebugLog.ManageExceptions, so no new import is needed. Parameter names follow the file's prefix style: cmdTest, actSetCanExecute, fnTest.

A test should pin the behaviour that now lives in one place. After TestSQLCommand.Execute(null) has finished, including when the connection string points nowhere and the test throws, TestSQLCommand.CanExecute(null) must be true again. The same must hold for TestNetworkCommand with an empty IPAddress. While one command is mid-run, the other's CanExecute must stay true, which guards against a setter being wired to the wrong field. That wiring is the one new mistake this shape of code could introduce.

@@ -242,6 +242,34 @@
         private bool m_blnTestNetworkCommandCanExecute = true;
 
         /// <summary>
+        /// Runs one network test. The command is disabled before any work starts and re-enabled in
+        /// finally, so it comes back even when the test throws. Failures reported by the test
+        /// itself arrive in ErrorMessage and are shown in the alert. Thrown exceptions are only
+        /// logged.
+        /// </summary>
+        private async Task RunNetworkTest(Command cmdTest, Action<bool> actSetCanExecute, Func<Network.NetworkResult> fnTest)
+        {
+            actSetCanExecute(false);
+            cmdTest.ChangeCanExecute();
+            ScreenLoading("Loading...");
+            try
+            {
+                Network.NetworkResult nrResult = fnTest();
+                await CoreMethods.DisplayAlert("Test", "Time: " + nrResult.PingMilliseconds.ToString() + " ms" + "\nError: " + nrResult.ErrorMessage, "Ok");
+            }
+            catch (Exception ex)
+            {
+                Form_Creator.DynamicFormGen.DebugLog.ManageExceptions(ex);
+            }
+            finally
+            {
+                ScreenFinished();
+                actSetCanExecute(true);
+                cmdTest.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// EndSync is called when the page appears and StartSync when it disappears, so the two
         /// calls bracket the time the settings can be edited.
         /// </summary>
@@ -294,56 +322,24 @@
         }
 
         /// <summary>
-        /// The command is disabled before any work starts and re-enabled in finally, so it comes
-        /// back even when the test throws. Failures reported by the test itself arrive in
-        /// ErrorMessage and are shown in the alert. Thrown exceptions are only logged.
+        /// Tests the stored SQL connection string through the shared network test runner.
         /// </summary>
         private async void TestSQL()
         {
-            m_blnTestSQLCommandCanExecute = false;
-            TestSQLCommand.ChangeCanExecute();
-            ScreenLoading("Loading...");
-            try
-            {
-                Network.NetworkResult nrResult = Network.TestSQLConnection(AppSettings.SQLConnectionString);
-                await CoreMethods.DisplayAlert("Test", "Time: " + nrResult.PingMilliseconds.ToString() + " ms" + "\nError: " + nrResult.ErrorMessage, "Ok");
-
-            }
-            catch (Exception ex)
-            {
-                Form_Creator.DynamicFormGen.DebugLog.ManageExceptions(ex);
-            }
-            finally
-            {
-                ScreenFinished();
-                m_blnTestSQLCommandCanExecute = true;
-                TestSQLCommand.ChangeCanExecute();
-            }
+            await RunNetworkTest(TestSQLCommand,
+                blnCanExecute => m_blnTestSQLCommandCanExecute = blnCanExecute,
+                () => Network.TestSQLConnection(AppSettings.SQLConnectionString));
         }
         /// <summary>
         /// Pings whatever is currently in IPAddress, which Init fills with the device's local
-        /// address. It follows the same disable and re-enable pattern as TestSQL.
+        /// address. It runs through the same test runner as TestSQL, so it is disabled and
+        /// re-enabled in the same way.
         /// </summary>
         private async void TestNetwork()
         {
-            m_blnTestNetworkCommandCanExecute = false;
-            TestNetworkCommand.ChangeCanExecute();
-            ScreenLoading("Loading...");
-            try
-            {
-                Network.NetworkResult nrResult = Network.TestPingHost(IPAddress);
-                await CoreMethods.DisplayAlert("Test", "Time: " + nrResult.PingMilliseconds.ToString() + " ms" + "\nError: " + nrResult.ErrorMessage, "Ok");
-            }
-            catch (Exception ex)
-            {
-                Form_Creator.DynamicFormGen.DebugLog.ManageExceptions(ex);
-            }
-            finally
-            {
-                ScreenFinished();
-                m_blnTestNetworkCommandCanExecute = true;
-                TestNetworkCommand.ChangeCanExecute();
-            }
+            await RunNetworkTest(TestNetworkCommand,
+                blnCanExecute => m_blnTestNetworkCommandCanExecute = blnCanExecute,
+                () => Network.TestPingHost(IPAddress));
         }
     }
 }
